A VNC address is often written with the display or port in it, such as "studio:1" or "studio::5907", but the connection settings only hand the host text back as it was typed. Whoever opens the session gets a name that cannot be looked up and no sign of the port that was meant. The settings should be able to say which server name and port a session is for, give both as one unambiguous text, and do the same splitting for the proxy. IPv6 addresses must survive. Host, Port and ProxyHost must keep returning exactly what was stored.

The settings class is a flat holder. Host, Port and ProxyHost each store a value and return it unchanged, and the comment on the host field says outright that nothing joins host and port or parses a port out of the host string. That is a fair rule for storage, but it leaves a gap: the class knows everything needed to say where a session goes, and yet it never says it.

The gap matters because of how VNC addresses are written. A single colon with a small number names a display, and display n answers on port 5900 plus n. A double colon names a port directly. Someone who types "studio:1" into the host gives a complete address, but the object only offers the string "studio:1" and a Port of zero.

The embedded screen view takes Host as its client name and uses Port when it is above zero, otherwise 5900. With "studio:1" and no port set, it therefore ends up with the name "studio:1" and port 5900. The name is probably useless to a resolver, and the port is the wrong one as well. Under the new members the same settings give the server name "studio" and the port 5901.

The first decision is where the parsing belongs. Splitting inside the Host setter is tempting, but then Host would no longer return what was stored, and the result would depend on whether Port is assigned before or after Host. The class promises that its properties can be set in any order, and I want to keep that. So the setters stay as they are, and I add read-only properties, ServerHost, ServerPort and ServerAddress, that work out their answer on each read. Nothing is written back, so no order of assignment can leave a stale result.

The second decision is precedence. If Port is 5907 and the host text is "studio:1", the two disagree. I let a Port above zero win, because the view already treats it that way and zero is how an unset port reads. ServerHost still drops the suffix in that case, since "studio:1" is no better as a name when the port comes from elsewhere. If neither source gives a port, ServerPort is 5900, the same fallback the view uses.

The third decision is where a display number stops and a port starts after a single colon. I draw the line at 100: "studio:99" means port 5999, while "studio:100" means port 100 and "studio:5907" means port 5907. Anyone who really wants a low port on a server can write the double colon, so "studio::81" gives 81. A literal reading of every single-colon number as a display would turn "studio:5907" into port 11807, which is almost never what is meant.

IPv6 is the awkward part, because its text is full of colons. "fe80::1" looks just like host "fe80" with port 1. I ask the standard address parser first, and if the whole text is an IPv6 literal it is left whole, so ServerHost returns "fe80::1" and ServerPort returns 5900. To add a port to such an address, brackets are needed: "[fe80::1]:2" gives the name "fe80::1" and port 5902. The bracketed form is handled before the address parser is consulted, since some versions of that parser may accept brackets and a port themselves.

That rule has one cost I accept. A short machine name made only of hexadecimal letters, such as "cafe", written as "cafe::5907", is also a valid IPv6 literal and is read as one. Brackets settle it here too: "[cafe]::5907" gives "cafe" and 5907. I prefer that to guessing, because the opposite choice would break real addresses.

A suffix that makes no sense is not thrown away. For "studio:", "studio:abc" or "studio::70000" the text stays whole and counts as having no port. The alternative, cutting the bad part off and connecting to "studio" on 5900, would quietly reach a server the user did not ask for. The same goes for an address with nothing in front of the colon. Surrounding spaces are trimmed, and a null host reads as an empty server name, while Host itself still returns null.

ServerAddress joins the two answers into one text, which suits a window title or a message. I always write the double colon, because it has a single meaning whatever the number is. Names that contain a colon go in brackets, and so does a name that would turn into an IPv6 literal once the suffix follows it. With those two rules, a well-formed server and a port up to 65535 read back to the same pair when the text is put into Host with Port left at zero. With no host there is nothing to name, so the result is empty.

The proxy has the same need and even less room, since the class has no proxy port field. I add ProxyServerHost and ProxyServerPort on the same splitter, with one difference: display numbers belong to a screen server, so a number after a single colon is always taken as a port. "gateway:81" gives "gateway" and 81, not 5981. If no port is written, ProxyServerPort is zero, because I have no grounds in this class for picking a proxy default and the caller should make that choice.

Several comments stop being true once this exists. The header says that no member reads another, the class summary calls it a plain holder, the host field comment denies any parsing, and the ProxyHost comment says only a proxy host is held. I reword each of these so that the difference between stored settings and worked-out answers is clear. The remark that Port has no range check remains correct, since a stored Port above zero is passed through ServerPort untouched.

Existing callers see no difference. The setters and getters they use keep their bodies, and the additions are new read-only members, private constants and private static helpers. The views that open sessions only gain from this when they ask for ServerHost and ServerPort, which is a separate step. I still have to check whether the native session layer already splits a proxy address itself before anyone passes it the shorter name.

Tests should pin the pairs down as a table: "studio" gives 5900, "studio:0" gives 5900, "studio:1" gives 5901, "studio:99" and "studio:100" sit on either side of the limit, and "studio::81" keeps 81. "fe80::1" must stay whole, and "studio::70000" must stay whole with port 5900. A round trip through ServerAddress for "studio", "cafe" and "fe80::1" covers the bracket rules. Finally, a test should assert that Host, Port and ProxyHost still return their stored values after all the new properties have been read.

@@ -1,11 +1,17 @@
 /*
  * Holds the settings for one VNC or Apple Remote Desktop screen session as a flat set of fields,
  * each exposed through a get/set property that stores and returns the value unchanged. Values go
- * in through the setters and come back out through the getters. No member reads another, so the
- * properties can be set in any order and none needs another to be set first. The encoding and
+ * in through the setters and come back out through the getters. No setter touches another field,
+ * so the properties can be set in any order and none needs another to be set first. The read-only
+ * Server and ProxyServer properties are worked out from the stored host, port and proxy host each
+ * time they are read, and understand a display or port number written after a name. The encoding and
  * cursor-mode types come from the Hub interoperability layer through the two aliases below, and
  * the other enums come from the Business namespace.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using VNCEncoding = Daldevel.Hub.Interoperability.Common.VNCEncoding;
@@ -14,11 +20,25 @@
 namespace Daldevel.RemoteDesktopManager
 {
 	/// <summary>
-	/// Settings for one VNC or Apple remote screen session; a plain holder with no checks, so every
+	/// Settings for one VNC or Apple remote screen session; the setters make no checks, and every
 	/// field starts at its type default (null, zero, false or the first enum value) until set.
+	/// ServerHost, ServerPort and ServerAddress say where the session goes, and ProxyServerHost and
+	/// ProxyServerPort do the same for the proxy.
 	/// </summary>
 	public class VNCConnectionInformation
 	{
+		/// <summary>
+		/// The port of display 0, used when neither Port nor the host text gives one; display n
+		/// answers on this port plus n.
+		/// </summary>
+		const int DefaultServerPort = 5900;
+		/// <summary>
+		/// After a single colon, a number below this limit is a display and any other number is
+		/// a port.
+		/// </summary>
+		const int DisplayNumberLimit = 100;
+		const int HighestPort = 65535;
+
 		VNCAuthentificationType authentificationType;
 		/// <summary>
 		/// Each modifier key has its own symbol field, so Alt, Command, Ctrl and Shift can each be
@@ -41,8 +61,8 @@
 		bool emulateMiddleMouseButton;
 		VNCEncoding encoding;
 		/// <summary>
-		/// Host and port are kept apart, and nothing here joins them or parses a port out of the
-		/// host string.
+		/// The host text is kept exactly as given, with any display or port number still in it.
+		/// ServerHost and ServerPort read that number, but never write back to host or port.
 		/// </summary>
 		string host;
 		bool invertMouseButtons;
@@ -167,6 +187,22 @@
 			set{ host = value; }
 		}
 
+		/// <summary>
+		/// The server name alone, without the display or port number that Host may carry and
+		/// without the brackets around an IPv6 address. Empty when no host is set. A host text
+		/// that cannot be split is returned whole.
+		/// </summary>
+		public string ServerHost
+		{
+			get
+			{
+				string name;
+				int addressPort;
+				SplitAddress(host, true, out name, out addressPort);
+				return name;
+			}
+		}
+
 		public bool InvertMouseButtons
 		{
 			get{ return invertMouseButtons; }
@@ -213,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Zero until set; no range check is made here.
+		/// Zero until set, which leaves the choice to the number in the host text, if there is
+		/// one; see ServerPort. No range check is made here.
 		/// </summary>
 		public int Port
 		{
@@ -222,7 +259,46 @@
 		}
 
 		/// <summary>
-		/// Only the proxy host is held, and there is no separate proxy port field in this class.
+		/// The port to connect to: Port when it is above zero, else the one written in Host, else
+		/// the default VNC port.
+		/// </summary>
+		public int ServerPort
+		{
+			get
+			{
+				if (port > 0)
+					return port;
+
+				string name;
+				int addressPort;
+				SplitAddress(host, true, out name, out addressPort);
+				return addressPort > 0 ? addressPort : DefaultServerPort;
+			}
+		}
+
+		/// <summary>
+		/// Server name and port as one text, always with the double colon that marks a port. A
+		/// well-formed address reads back to the same server when it is stored in Host and Port is
+		/// left at zero. Empty when no host is set.
+		/// </summary>
+		public string ServerAddress
+		{
+			get
+			{
+				string name = ServerHost;
+				if (name.Length == 0)
+					return string.Empty;
+
+				string suffix = "::" + ServerPort.ToString(CultureInfo.InvariantCulture);
+				// A name such as "cafe" would turn into an IPv6 address once the port follows it
+				bool needsBrackets = name.IndexOf(':') >= 0 || IsIPv6Literal(name + suffix);
+				return needsBrackets ? "[" + name + "]" + suffix : name + suffix;
+			}
+		}
+
+		/// <summary>
+		/// Kept as given. There is no separate proxy port field in this class, but a port can be
+		/// written after the name, and ProxyServerPort reads it.
 		/// </summary>
 		public string ProxyHost
 		{
@@ -230,6 +306,36 @@
 			set{ proxyHost = value; }
 		}
 
+		/// <summary>
+		/// The proxy name alone, without the port that ProxyHost may carry. Empty when no proxy
+		/// is set.
+		/// </summary>
+		public string ProxyServerHost
+		{
+			get
+			{
+				string name;
+				int addressPort;
+				SplitAddress(proxyHost, false, out name, out addressPort);
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The port written in ProxyHost, or zero when there is none. A proxy has no displays, so
+		/// the number is always taken as a port.
+		/// </summary>
+		public int ProxyServerPort
+		{
+			get
+			{
+				string name;
+				int addressPort;
+				SplitAddress(proxyHost, false, out name, out addressPort);
+				return addressPort;
+			}
+		}
+
 		public bool Scaled
 		{
 			get{ return scaled; }
@@ -303,5 +409,79 @@
 			get{ return isAppleRemoteDesktop; }
 			set{ isAppleRemoteDesktop = value; }
 		}
+
+		/// <summary>
+		/// Splits "name:number", "name::port" and the same forms with a bracketed name. Text that
+		/// fits none of them comes back whole with port zero, so a mistyped address never turns
+		/// into a different server.
+		/// </summary>
+		static void SplitAddress(string address, bool allowDisplay, out string name, out int addressPort)
+		{
+			string text = (address ?? string.Empty).Trim();
+			name = text;
+			addressPort = 0;
+
+			string candidate;
+			string suffix;
+			if (text.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+					return;
+
+				candidate = text.Substring(1, close - 1);
+				suffix = text.Substring(close + 1);
+			}
+			else
+			{
+				int colon = text.IndexOf(':');
+				if (colon < 0 || IsIPv6Literal(text))
+					return;
+
+				candidate = text.Substring(0, colon);
+				suffix = text.Substring(colon);
+			}
+
+			if (candidate.Length == 0)
+				return;
+
+			int parsedPort = 0;
+			if (suffix.Length > 0 && !TryReadPort(suffix, allowDisplay, out parsedPort))
+				return;
+
+			name = candidate;
+			addressPort = parsedPort;
+		}
+
+		/// <summary>
+		/// Reads ":number" or "::port". Only plain digits count, and the resulting port must lie
+		/// between 1 and the highest port.
+		/// </summary>
+		static bool TryReadPort(string suffix, bool allowDisplay, out int addressPort)
+		{
+			addressPort = 0;
+			if (suffix[0] != ':')
+				return false;
+
+			bool doubleColon = suffix.StartsWith("::", StringComparison.Ordinal);
+			int number;
+			if (!int.TryParse(suffix.Substring(doubleColon ? 2 : 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			if (allowDisplay && !doubleColon && number < DisplayNumberLimit)
+				number += DefaultServerPort;
+
+			if (number < 1 || number > HighestPort)
+				return false;
+
+			addressPort = number;
+			return true;
+		}
+
+		static bool IsIPv6Literal(string text)
+		{
+			IPAddress parsed;
+			return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 	}
 }
